The portrait bottom panel finds two stop-number texts under its spin button, but it offers no way to say which number they should show, and its spin and stop hooks never touch them. A player in a series of spins therefore gets no count on the stop button from this panel.

Let the panel's owner set, read back and clear the number of spins left. It should appear only while the button offers Stop, enabled or disabled, and be forgotten once Spin is enabled again. Negative numbers should be refused. Panels never given a number must look as they do today.

The panel already looks up two texts under the spin button, StopNumberTxt and StopNumberTxtDisabled, and keeps them in public fields. The four spin and stop hooks do one thing each: they send the button to a numbered visual state. OnStopEnable calls SpinBtn_Up2 and OnStopDisable calls SpinBtn_Dis2, and neither says anything about a number. So the nodes are in place, but the panel has no notion of the value that belongs in them.

Because the fields are public, an owner could write to the two nodes directly. That would push three duties onto every owner: remembering that there are two texts, keeping them equal, and blanking them at the right time. The panel is the one that hears about every change between spin and stop, so it is the better home for this. I want the owner to hand over one value and let the panel decide when it is drawn.

A nullable integer property fits that. A value means there is a series with that many spins left, and null means there is no number to draw. I prefer it to a text method in the manner of ChangeTotalWinText, because the panel has to tell "no number" from "some number" in order to know when to leave the texts alone. A string would make that distinction depend on its content. A readable property also lets the owner ask what the panel currently holds.

Storing and drawing have to be separate steps. If the setter simply wrote the number into both nodes, a count assigned just before a series starts would go into the texts while the button still offers Spin, and whether the player saw it would depend on how the scene treats those nodes in that look. I would rather not rely on the scene for this. The panel therefore remembers whether the stop look is active, draws the number only then, and writes an empty text otherwise.

The hooks are where that flag changes. Both stop hooks switch it on and both spin hooks switch it off, each before sending the button to its new visual state, so the texts are already right when the look changes. Enabled and disabled stop count alike, and both nodes always receive the same text, so moving between the two stop looks cannot reveal an older number.

The two spin hooks differ in one respect. Disabling spin hides the number but keeps it, since a disabled spin look may well be just a pause inside a series. Enabling spin forgets it, because the player is then free to start something new and an old count would be wrong on the next stop button. The sequence that starts a series still has to be checked: if the base class enables spin after the owner has assigned the count, the count is lost and has to be assigned again.

Take an owner that has 5 spins left. Today OnStopEnable only sends the button to "up2", and the texts stay as they were. With the new behaviour, assigning 5 while Spin is offered stores it and leaves both texts empty, and OnStopEnable then puts "5" in both. Assigning 4 in the stop look changes them to "4" at once. OnSpinDisable empties them, a following OnStopEnable brings "4" back, and OnSpinEnable empties them and leaves the property at null.

The boundaries are simple. Zero is a legitimate value and is drawn as "0", which suits a last spin that can still be stopped. A negative value such as -1 has no meaning as a count, so it throws ArgumentOutOfRangeException before anything is stored, and the previous number survives. Null passes that comparison, because a lifted less-than on null is false, and it empties both texts straight away.

Existing behaviour needs care too. The component that creates this panel through the UI factory and keeps it in a private field does not have to change, as construction is untouched. If no number is ever assigned, the hooks find nothing stored and skip the texts entirely, so whatever the scene puts there remains. The texts are written only after an owner has used the property, which also means clearing an unset number counts as use and blanks them.

A test should pin the sequence above on both nodes, including that a number assigned in the spin look is not drawn early and that it survives OnSpinDisable but not OnSpinEnable. It should cover 0, null and -1, checking for -1 that the old value is still readable. The last case worth having runs all four hooks on a fresh panel and checks that neither text is written. The comments at the top of the source, on the hooks and at the node lookup should mention the number as well, since they describe exactly these parts.

@@ -3,7 +3,8 @@
  * balance and total win, and hosts the spin/stop button. Touches on the spin button go through a
  * long-tap filter, with Click as the action, and Click then spins or stops according to the
  * current button state. The base class's spin and stop enable/disable hooks map to numbered visual
- * states on the button's state machine. Scene nodes are looked up by id in InitializeComponents,
+ * states on the button's state machine, and they also decide when the number of spins left is drawn
+ * on the button. Scene nodes are looked up by id in InitializeComponents,
  * which must already have run when the constructor body attaches to the spin button.
  */
 using System;
@@ -29,6 +30,8 @@
 	public class GameModeOzPortraitBottomPanel : AbstractCustomMachineBottomPanel, IBottomBalanceBlock
 	{
 		private readonly LongTapEventFilter _longTapEventFilter;
+		private int? _stopNumber;
+		private bool _stopShown;
 		public ButtonNode _spinBtn;
 		public BitmapTextNode _totalBetValueTxt;
 		public BitmapTextNode _balanseValueTxt;
@@ -49,6 +52,23 @@
 			// Touchable is simply the inverse of the button's Disabled flag.
 			get => !_spinBtn.Disabled;
 			set => _spinBtn.Disabled = !value;
+		}
+
+		/// <summary>
+		/// Number of spins left in a series, drawn on the spin button while it offers Stop.
+		/// Null means there is no number. Enabling spin resets it to null.
+		/// </summary>
+		public int? StopNumber
+		{
+			get => _stopNumber;
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "Stop number can't be negative.");
+
+				_stopNumber = value;
+				DrawStopNumber();
+			}
 		}
 
 		public override void ChangeTotalWinText(string text)
@@ -79,26 +99,48 @@
 
 		/// <summary>
 		/// Spin enable and disable use the fourth pair of button states, and stop enable and
-		/// disable use the second pair.
+		/// disable use the second pair. The stop number is drawn only in the second pair.
 		/// </summary>
 		protected override void OnSpinEnable()
 		{
+			SwitchStopLook(false);
+			// A new spin can be started, so the number of the previous series is out of date.
+			_stopNumber = null;
 			SpinBtn_Up4();
 		}
 
 		protected override void OnSpinDisable()
 		{
+			// The number is hidden but kept, the series may still go on.
+			SwitchStopLook(false);
 			SpinBtn_Dis4();
 		}
 
 		protected override void OnStopEnable()
 		{
+			SwitchStopLook(true);
 			SpinBtn_Up2();
 		}
 
 		protected override void OnStopDisable()
 		{
+			SwitchStopLook(true);
 			SpinBtn_Dis2();
+		}
+
+		private void SwitchStopLook(bool stopShown)
+		{
+			_stopShown = stopShown;
+			// Without a number the texts stay as they are, so an unused panel keeps the scene's own.
+			if (_stopNumber.HasValue)
+				DrawStopNumber();
+		}
+
+		private void DrawStopNumber()
+		{
+			var text = _stopShown && _stopNumber.HasValue ? _stopNumber.Value.ToString() : string.Empty;
+			_stopNumberTxt.ChangeText(text);
+			_stopNumberTxtDisabled.ChangeText(text);
 		}
 
 		public override BitmapTextNode TotalBetText
@@ -189,7 +231,8 @@
 			_balanseValueTxt = _sceneObject.FindById<BitmapTextNode>("BalanseValueTxt");
 			_winValueTxt = _sceneObject.FindById<BitmapTextNode>("WinValueTxt");
 			// The stop-count texts are looked up under the spin button, so the button has to be
-			// found first.
+			// found first. Both always get the same number, so the enabled and disabled looks
+			// agree.
 			_stopNumberTxt = _spinBtn.FindById<BitmapTextNode>("StopNumberTxt");
 			_stopNumberTxtDisabled = _spinBtn.FindById<BitmapTextNode>("StopNumberTxtDisabled");
 
